A project detail on the configuration validation side exposes its validation errors as two separate string lists, one of keys and one of values. Nothing relates one list to the other or tells when their lengths differ. Anything that wants to show an error with its value has to match the lists by position itself and guard against running off the shorter one.

Offer the errors as one read-only, bindable sequence of key and value together, and report how many entries lack a counterpart. No error may be dropped, both results must follow later list assignments, and the existing lists must stay as they are.

ErrorsKey and ErrorsValue are two plain List<string> properties whose setters only store what they are given. The comment above the first one says outright that nothing checks their lengths. An error, as a person understands it, is a key with its value, yet the class offers no such thing, only two halves that happen to share an index.

That matters most for a view model. A list control binds to one sequence, and with the present shape a row can show a key or a value but not both without extra code elsewhere. Each such piece of code would have to repeat the index matching and decide alone what to do when the lists disagree. The class holding both lists is the natural place to settle that once.

Take keys "E1", "E2", "E3" and values "a", "b". Under the present lines the object simply holds a list of three and a list of two, and a consumer that walks the keys and reads ErrorsValue[2] gets an ArgumentOutOfRangeException. Under the new lines ErrorEntries holds ("E1", "a"), ("E2", "b") and ("E3", null), and UnpairedErrorCount is 1. With a third value "c" the last entry becomes ("E3", "c") and the count is 0.

Stopping at the shorter list would be the simplest pairing, but it would silently hide the third error, which is a poor result for something that exists to report validation problems. I therefore run to the longer length and leave the missing side null. Null rather than an empty text keeps a missing value apart from one that is present but blank. The count compares positions and not contents, so a null string that really sits inside one of the lists is not mistaken for a missing counterpart.

The obvious alternative is a getter that builds the pairs each time it is read. I decide against it for two reasons. The class relies on the PostSharp aspect for change notification, and that aspect works out which fields a getter depends on; a getter with a loop and calls into List<string> is the sort of code its analysis probably objects to. Such a getter would also hand out a new list on every read. Building the pairs when a source list is assigned leaves the getters as plain field returns, the same shape as the ones already here.

So both setters store their value and then call RebuildErrorEntries, which assigns the two backing fields. The aspect should pick up those field assignments as it does the others, so a bound view hears about the pairs after a later assignment to either list. I expose the sequence as IReadOnlyList of KeyValuePair<string, string>, which comes from the collections namespace, needs no new type and gives bindings a Key and a Value to name. Neither new property has a setter, since a value assigned from outside could only contradict the lists.

Null lists need care. The constructor assigns ErrorsKey before ErrorsValue, so the first rebuild always happens while the value list is still null. Treating a null list as having zero items makes that step harmless: for a moment every entry has a null value, and the next assignment puts it right. If the info object supplies null for both lists, the result is an empty sequence and a count of 0, not an exception, so construction keeps accepting what it accepts now.

The same in-between state can occur after construction when someone replaces both lists one after the other, and a listener may then see a mismatch briefly. I accept this. Avoiding it would take a combined setter or some kind of batching, and the lists are independent properties today. The doc comment on the new sequence says that the result is settled once both have been assigned, and the constructor carries a short remark to the same effect.

There is one limit to state plainly. Adding an item to a list that has already been assigned does not go through a setter, so the pairs do not change until the list is assigned again. List<string> raises no notification of its own either, so a bound view would not learn of such an addition under the present code. Assigning the same instance again does run the rebuild, which gives callers a simple way to refresh.

Existing callers are unaffected. The project detail view model creates these objects with five constructor arguments and keeps them in an observable collection, and the information page only tests for the type; the signature and the type both stay. Errors also keeps coming straight from info.ErrorCount. I do not derive it from the pairs, because the source may well count something other than list positions, and changing that number would be a separate decision. The comments that describe the two lists as unrelated have to be brought up to date.

A test should pin down equal lengths, more keys than values, more values than keys, and null for either or both lists, checking the entries in order as well as the count. It should also assign ErrorsValue after construction and confirm that the entries follow and that PropertyChanged is raised for ErrorEntries, since that last part rests on the aspect and not on code written here. Finally it should confirm that ErrorsKey and ErrorsValue still return the very instances they were given.

@@ -1,7 +1,8 @@
 /*
  * Holds a project detail that also carries validation results: counts, default values and error
  * entries. The constructor copies these from a project options info object into plain properties.
- * The PostSharp aspect adds change notification to those properties.
+ * The error keys and values are also paired by position into one read-only list. The PostSharp
+ * aspect adds change notification to all of these properties.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The aspect raises PropertyChanged whenever a property here is set, including later
-    /// assignments made after construction.
+    /// assignments made after construction. ErrorEntries and UnpairedErrorCount have no setter; they
+    /// change when ErrorsKey or ErrorsValue is set.
     /// </summary>
     [NotifyPropertyChanged]
     public class GTConfigProDetail : GTProjectDetail
@@ -44,21 +46,49 @@
         }
 
         /// <summary>
-        /// ErrorsKey and ErrorsValue are stored as separate lists, and nothing here checks that
-        /// their lengths match.
+        /// ErrorsKey and ErrorsValue are stored as separate lists, and their lengths may differ.
+        /// ErrorEntries holds them paired, and UnpairedErrorCount tells by how much they differ.
         /// </summary>
         private List<string> errorKey;
         public List<string> ErrorsKey
         {
             get { return errorKey; }
-            set { errorKey = value; }
+            set
+            {
+                errorKey = value;
+                RebuildErrorEntries();
+            }
         }
 
         private List<string> errorValue;
         public List<string> ErrorsValue
         {
             get { return errorValue; }
-            set { errorValue = value; }
+            set
+            {
+                errorValue = value;
+                RebuildErrorEntries();
+            }
+        }
+
+        private IReadOnlyList<KeyValuePair<string, string>> errorEntries;
+        /// <summary>
+        /// The errors as key and value together, in list order. Where one list is shorter, the
+        /// missing side is null. The result is settled once both lists have been assigned; items
+        /// added to a list afterwards show up only when that list is assigned again.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ErrorEntries
+        {
+            get { return errorEntries; }
+        }
+
+        private int unpairedErrorCount;
+        /// <summary>
+        /// Number of entries in ErrorEntries that have no counterpart in the other list.
+        /// </summary>
+        public int UnpairedErrorCount
+        {
+            get { return unpairedErrorCount; }
         }
 
         private int lineCount;
@@ -94,6 +124,8 @@
             DefaultCount = info.DefaultCount;
             DefaultValues = info.DefaultValues;
             Errors = info.ErrorCount;
+            // ErrorEntries and UnpairedErrorCount follow from the next two assignments and are
+            // settled after the second one.
             ErrorsKey = info.ErrorsKey;
             ErrorsValue = info.ErrorsValue;
             Lines = info.LineCount;
@@ -104,6 +136,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Pairs the error keys and values by position, up to the length of the longer list. A null
+        /// list counts as empty.
+        /// </summary>
+        private void RebuildErrorEntries()
+        {
+            int keyCount = errorKey == null ? 0 : errorKey.Count;
+            int valueCount = errorValue == null ? 0 : errorValue.Count;
+            int unpaired = 0;
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < keyCount || i < valueCount; i++)
+            {
+                string key = i < keyCount ? errorKey[i] : null;
+                string text = i < valueCount ? errorValue[i] : null;
+                entries.Add(new KeyValuePair<string, string>(key, text));
+
+                if (i >= keyCount || i >= valueCount) unpaired++;
+            }
+
+            errorEntries = entries;
+            unpairedErrorCount = unpaired;
+        }
+        #endregion
+
     }
 
 }
